Parameters whose range reaches below zero can be edited in the grid, but a negative value does not come back as it was typed. Enter -5 in a cell backed by two byte parameters and it shows 65531. Such parameters should display with their sign, in editable and read-only cells alike, with the numerator/denominator scaling still undone correctly. A typed value that the available bytes cannot hold as a signed number should be refused with the existing out-of-range warning, not stored as something else. Parameters without negative limits, and enumerations, must behave as today.

The write side and the display side of this provider disagree about what the bytes mean. On a ranged edit the input goes through Convert.ToInt64, is scaled in long arithmetic and is then cast to uint inside an unchecked context. A negative number survives that as its two's complement pattern. On display the bytes are gathered into a uint, scaled as ulong and printed as uint, so nothing ever turns the pattern back into a negative number.

Take two ids, a range of -1000 to 1000 and 1/1 factors. Typing -5 gives the uint 4294967291, of which the two bytes FF and FB are kept. Reading them back gives 65531, and that is what the cell shows. The stored bytes are right for a signed 16-bit value; only the reading of them is wrong.

Scaling makes it worse, because the wrong magnitude is multiplied too. With factors 4/10, typing -250 scales to -100 and is stored as FF 9C. The present display computes 65436 * 10 / 4 and shows 163590. If the same two bytes are first read as -100, the long calculation -100 * 10 / 4 gives -250, which is what the user entered. The sign therefore has to be restored before the factors are undone, not after.

Next I need to know when a value is signed. I could add a constructor argument, but then each call site would have to repeat something the host already tells us. InitCellEdit asks the host for the range and turns it into long limits for the numeric editor. If the lower limit is below zero, the editor is set up to take negative input, and the display should follow. Tying the two to the same number keeps them from drifting apart.

I prefer the limit to the baseType string. Comparing type names here would mean knowing every spelling the host may use, and a signed type whose range starts at zero needs no special treatment anyway. The limit answers the question that matters. What Common.GetRangeEditorLimits returns for a minimum it cannot parse still has to be checked; if it falls back to a negative number, the editor already accepts negatives for that parameter, so the two sides at least stay consistent.

Read-only cells need a separate step. The range lookup happens only while an editor is being set up or a ranged edit is being validated, so a NoEdit cell would keep showing 65531 next to an editable cell showing -5. I therefore have the NoEdit case ask for the range as well, purely to learn the sign. It gets no editor, Tag or handler from this.

That lookup is new work for display-only cells, and a caller may be passing a description id there that the host does not know, since it has had no effect on such a cell's editor. An exception from the constructor would be a poor price for a sign, so a failing lookup is swallowed and the cell falls back to the unsigned reading. The catch-all without rethrow matches how GetValueString treats failures.

Enumerations stay out of it. In an editable cell the range is consulted only when there are no enumerations, so the signed flag is never set for one. The read-only lookup makes the same test first and returns false for an enumeration. The string handed to GetEnumerationText is therefore computed exactly as it is now.

Restoring the sign depends on the width. A plain cast of the uint to int would work for four ids but not for two, where 0x0000FFFB is a positive int. I shift the raw value up to the top of a 64-bit word and arithmetically back down, by 64 minus the number of bits in use. For 0xFFFB and 16 bits that yields -5, while 0x0005 stays 5. The width is capped at 32 bits because the value is held in a uint whatever the number of ids.

Reading values as signed has a consequence for writing. Suppose one id with a range of -200 to 200. Typing 200 stores C8, which today shows as 200 but would show as -56 under a signed reading. Typing -150 stores 6A, which shows as 106 under either reading. A single byte cannot represent that whole range, so some input has to be turned away; accepting it and displaying a different number would be the worst outcome.

So for signed parameters I check the scaled value against the signed width before writing. For one id the permitted stored values are -128 to 127, for two ids -32768 to 32767. The check must look at the scaled number, because that is what lands in the bytes: with factors 4/10 a typed 300 becomes 120 and fits in one byte, although 300 itself does not. A value that fails takes the existing rejection path, which restores the editor's OldValue and warns with Resources.ValueOutOfRange and the parameter name. That message is close enough that a new resource string is not justified.

I apply this check only when the signed flag is set. Unsigned ranged parameters can also lose high bits when the value is too large for the ids, but refusing those would alter behaviour that is unrelated to negative values. The arithmetic also keeps its unchecked context, so an extreme product wraps as it does now and does not start throwing, and a zero denominator still reaches the handler's catch block.

The display calculation cannot overflow in the signed case. The raw value is at least -2^31 and factorDenominator is a uint, so the product stays within long. Division truncates toward zero, which mirrors the positive side: a stored -101 with factors 4/10 shows -252, just as 101 shows 252. A numerator of zero still throws inside the try and still yields "null". The unsigned branch keeps its ulong expression and its cast unchanged.

Tests should pin the round trip of -5 and 5 over two ids, and of -250 with factors 4/10. They should cover the edges for one id: -128 and 127 are written, -129 and 128 are refused when the range would allow them. A NoEdit cell over FF FB should show -5, also when the bytes come from StoredOnlineValues, and should show 65531 when the lower limit is zero or the range lookup throws. Finally, an enumeration should still receive the same unsigned string as before.

@@ -2,7 +2,9 @@
  * Shows one numeric value that is stored as a sequence of byte-sized parameters in a single cell,
  * with the first id in ParameterIds holding the most significant byte. GetValueString builds a
  * uint from the bytes, taken from the host or from the stored online values, divides out the
- * numerator/denominator scaling and can map the result to enumeration text. On an edit,
+ * numerator/denominator scaling and can map the result to enumeration text. When the range of the
+ * description parameter reaches below zero, the bytes are read as a two's complement number, so
+ * that negative values are shown with their sign. On an edit,
  * CellValueChanged converts the input, scales it by numerator/denominator, splits it with
  * GetByteValues and writes all the bytes through the host in one call. InitCellEdit picks the
  * cell's editor from the description parameter: a fixed-choice editor for an enumeration, a
@@ -66,6 +68,11 @@
         /// </summary>
         private bool RangedValueCell;
         /// <summary>
+        /// Set when the lower limit of the range is negative. The bytes are then read as a two's
+        /// complement number, and edits must fit into the signed width of the bytes.
+        /// </summary>
+        private bool isSignedValue;
+        /// <summary>
         /// Visible name of the description parameter, used in the out-of-range warning.
         /// </summary>
         private string parName;
@@ -105,6 +112,8 @@
                         // Turns the host's min and max strings into the long limits the range
                         // editor needs.
                         Common.GetRangeEditorLimits(minVal, maxVal, out minValue, out maxValue);
+                        // An editor that accepts negative input needs a display that shows it.
+                        isSignedValue = minValue < 0;
                         cell.Editor = new NumericRangeTableCellEditor(baseType, minValue, maxValue, 1, 0, false, "0");
                     }
                 }
@@ -113,6 +122,41 @@
                 cell.Tag = descriptionParameterID;
                 cell.PropertyChanged += new PELTELOR.ElreVia.Controls.Controls.TableCell.PropertyChangedHandler(CellValueChanged);
             }
+            else
+            {
+                // A NoEdit cell needs the range only to show negative values with their sign.
+                isSignedValue = HasSignedRange(descriptionParameterID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the description parameter is no enumeration and the host reports a
+        /// range for it with a negative lower limit. A failing lookup counts as unsigned.
+        /// </summary>
+        private bool HasSignedRange(long descriptionParameterID)
+        {
+            try
+            {
+                if (this.parameterHost.GetParameterEnumerations(descriptionParameterID) != null)
+                {
+                    return false;
+                }
+
+                string baseType = string.Empty;
+                string minVal = string.Empty;
+                string maxVal = string.Empty;
+                if (this.parameterHost.GetParameterRangeTypeValues(descriptionParameterID, out baseType, out minVal, out maxVal))
+                {
+                    long minValue, maxValue;
+                    Common.GetRangeEditorLimits(minVal, maxVal, out minValue, out maxValue);
+                    return minValue < 0;
+                }
+            }
+            catch
+            {
+                // A display-only cell must not fail because its range is not available.
+            }
+            return false;
         }
        
         #endregion
@@ -149,13 +193,24 @@
                     {
                         // The value is checked against the unscaled range, that is, the range in
                         // the units the user typed.
-                        if (ValidateTextboxValue(tableCell))
+                        bool isAccepted = ValidateTextboxValue(tableCell);
+                        long scaledVal = 0;
+                        if (isAccepted)
                         {
                             // Scaling uses long so that the product does not overflow before the
-                            // division, e.g. 250 * 4 / 10 stores 100. The result is cast to uint,
-                            // so its high bits are cut off.
-                            uint myVal = unchecked((uint)((Convert.ToInt64(tableCell.Value)
-                                        * factorNumerator) / (factorDenominator)));
+                            // division, e.g. 250 * 4 / 10 stores 100.
+                            scaledVal = unchecked((Convert.ToInt64(tableCell.Value)
+                                        * factorNumerator) / (factorDenominator));
+                            // A signed value that needs more bits than the bytes offer would be
+                            // read back as a different number.
+                            isAccepted = !isSignedValue || FitsSignedWidth(scaledVal);
+                        }
+
+                        if (isAccepted)
+                        {
+                            // The cast to uint cuts off the high bits and keeps a negative value
+                            // as its two's complement pattern.
+                            uint myVal = unchecked((uint)scaledVal);
                             // Every byte parameter is passed in one call, so the host receives the
                             // whole value together.
                             parameterHost.WriteParameterValues(this, GetByteValues(myVal));
@@ -290,6 +345,33 @@
         }
 
         /// <summary>
+        /// Number of bits the value can use. It is at most 32, because the value is held in a uint.
+        /// </summary>
+        private int GetValueBitCount()
+        {
+            return Math.Min(ParameterIds.Count, 4) * 8;
+        }
+
+        /// <summary>
+        /// Checks a scaled value against the signed width, e.g. -128 to 127 for a single id.
+        /// </summary>
+        private bool FitsSignedWidth(long val)
+        {
+            long limit = 1L << (GetValueBitCount() - 1);
+            return val >= -limit && val < limit;
+        }
+
+        /// <summary>
+        /// Reads the raw bits as a two's complement number, e.g. 0xFFFB over two ids gives -5.
+        /// </summary>
+        private long ToSignedValue(uint rawVal)
+        {
+            int unusedBits = 64 - GetValueBitCount();
+            // The right shift of a long repeats the sign bit.
+            return unchecked((long)((ulong)rawVal << unusedBits)) >> unusedBits;
+        }
+
+        /// <summary>
         /// The value is built from the provider's own ParameterIds or StoredOnlineValues, not from
         /// the parameterValue argument.
         /// </summary>
@@ -322,10 +404,19 @@
                 }
 
                 //calculate new Value: (originalValue* factorDenominator) / factorNumerator;
-                intVal = (uint)(((ulong)intVal * factorDenominator) / factorNumerator);
                 // Example with factors 4/10: a stored 100 shows as 100 * 10 / 4 = 250, the reverse
                 // of the write path; integer division truncates, so a stored 101 shows as 252.
-                newValString = intVal.ToString();
+                if (isSignedValue)
+                {
+                    // The sign is restored before the scaling is undone, so -100 shows as -250.
+                    long signedVal = ToSignedValue(intVal);
+                    newValString = ((signedVal * factorDenominator) / factorNumerator).ToString();
+                }
+                else
+                {
+                    intVal = (uint)(((ulong)intVal * factorDenominator) / factorNumerator);
+                    newValString = intVal.ToString();
+                }
 
                 if (isEnumerartion)
                 {
